The tutorial pages can only be changed by swiping or by tapping the on-screen arrow buttons. In the editor and on desktop builds, the left and right arrow keys do nothing. Let those keys step through the pages the same way the arrow buttons do, with an inspector switch to turn this off.

Each frame, Update reads the centered page index from the scroll view. It updates the title and the big dot, copies m_currentIndex into m_index, and then calls UpdateNavigationButtons. Arrow-button paging is driven by NavigatePageOnRightButtonClick and NavigatePageOnLeftButtonClick, which are probably wired to the two arrow button GameObjects. Nothing in Update looks at input, so keyboard arrows are ignored. That makes testing in the editor tedious and leaves desktop users with only the mouse.

I route the keys through the existing button handlers rather than calling NavigateToPage directly. Those handlers already carry the bounds checks (m_currentIndex < 4 and m_currentIndex > 0) and the m_index stepping, so key presses and button taps behave the same. The key check goes after m_index = m_currentIndex in Update, so m_index is freshly synced when a key is handled and the step starts from whatever page a swipe left centered. I put it in its own small method and add a public bool, m_enableKeyboardNavigation, so a scene that does not want the behaviour can untick it in the inspector. The default is true because keyboard paging is the point of the request. Input and KeyCode come from UnityEngine, which the file already imports.

For edge cases, if both keys go down in the same frame, the else-if means only the right key is handled. That avoids a forward and back move cancelling out in one frame. Pressing right on the last page or left on the first falls through the existing guards and does nothing, and so does pressing either key with the toggle off. A test should pin down three things: right on page 2 centers page 3, right on page 4 leaves the view alone, and left on page 0 leaves the view alone.

For example, with page 2 centered and the right arrow pressed, the key is ignored today and the title stays "NAMING CAPTAINS". With the new lines, m_index becomes 3 and CenterOn is called with m_navigatePages[3]. Once that page is centered, the title reads "COMPETING WITH OTHERS" and the dot moves to x 30. With page 4 centered, pressing right does nothing in both versions.

@@ -27,6 +27,9 @@
 	
 	public GameObject m_leftNavigationBtn;
 	public GameObject m_rightNavigationBtn;
+	
+	// When enabled, the left and right arrow keys step through the pages like the arrow buttons.
+	public bool m_enableKeyboardNavigation = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +71,22 @@
 		// left centered.
 		m_index = m_currentIndex;
 		UpdateNavigationButtons();
+		
+		if(m_enableKeyboardNavigation)
+		{
+			HandleKeyboardNavigation();
+		}
+	}
+	
+	private void HandleKeyboardNavigation() {
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NavigatePageOnRightButtonClick();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			NavigatePageOnLeftButtonClick();
+		}
 	}
 	
 	private void UpdateNavigationButtons() {
